Each emote is described in three separate lists in the emote catalogue: its place on the wheel, its word, and how long its pose lasts. Adding or reordering emotes means keeping all three in step by hand. Forgetting one fails quietly: the emote has an empty word and cannot be asked for by name, or its length is zero. Each emote should be described once, so that being on the wheel always comes with a word and a length. The wheel order, the words, the lengths and the answers for an emote that does not exist must stay exactly as they are.

The catalogue holds the same eight emotes three times. `Wheel` lists them in order, `Name` maps each one to its word through a switch, and `Length` maps each one to a number of seconds through another switch. Nothing ties the three together. The comment inside `Name` admits as much: it warns that a wheel emote with no case there can never be asked for, because `Parse` finds an emote only through that word. That is a rule the compiler cannot check and a person has to remember.

The failure is silent because both switches have a default. If someone adds a ninth emote to `Wheel` and forgets `Name`, the call returns an empty string. If they forget `Length`, it returns 0f, and since `BodyLanguage` takes its emote length from there, the pose probably ends as soon as it begins. Neither case throws, so the mistake would only show up in play.

I want one row per emote holding the kind, the word and the seconds. A private array of named tuples, `Catalogue`, does this without a new type, and the tuple syntax makes every row supply all three values or fail to compile. `Wheel` is then produced from the rows with `Array.ConvertAll`, so it has the same eight entries in the same order. It stays a public readonly `Emote[]`, which matters because the wheel UI sizes its own arrays from `Wheel.Length` and the player indexes it by sector.

`Name` and `Length` become one-line reads through a small private `Find`, which walks the rows and returns the one whose kind matches. I considered a dictionary keyed by emote, but the order matters for the wheel and a dictionary does not promise one, so a separate order list would come back. Deriving the word from the enum member's own name would also be shorter, but it would tie the word to a code identifier, and renaming the member would then change what players have saved. `Array.Find` with a lambda would allocate a closure on each call, and the wheel UI asks for names while painting, so a plain loop over eight rows is the better fit.

The unknown case needs care. A default tuple carries a null string, whereas `Name` returns an empty string today, and callers pass the result on to localisation and to `PlayerPrefs`. So when nothing matches, `Find` returns an explicit row of `Emote.None`, an empty word and 0f. `Emote.None` has no row of its own and therefore lands there, as does any value outside the catalogue.

Two inputs show that the answers hold. For `Emote.Bow`, the present switches give "Bow" and 2.6f; the new lookup skips the Wave row, stops at the second one and gives the same "Bow" and 2.6f. For `Emote.None`, both present switches fall to their defaults and give an empty string and 0f; the new lookup passes all eight rows without a match and returns the fallback row, which holds the same two values.

Declaration order becomes significant. Static field initialisers in a class run from top to bottom, so `Catalogue` has to stand above `Wheel`; the other way round, `ConvertAll` would receive null and the type would fail to initialise. I leave a comment at `Wheel` saying so, since tidying the fields into another order would otherwise look harmless. The warning in `Name` goes away, because a wheel emote without a word can no longer be written by omission.

A test should pin the order of `Wheel` from Wave to Shrug, and the exact word and length of each entry, because the words are also what `PlayerPrefs` stores for the last emote used. It should check that `Parse(Name(e))` gives back `e` for everything on the wheel, and that `Emote.None` yields an empty, non-null string and a length of zero. Those last checks guard the fallback row, the one spot where a careless simplification would change a result.

@@ -12,35 +12,26 @@
     public static class Emotes
     {
         // ----- The catalogue ----------------------------------------------------------------
-        public static readonly Emote[] Wheel =
+        /// <summary>Every emote with its word and its length in seconds, in wheel order.</summary>
+        private static readonly (Emote kind, string word, float seconds)[] Catalogue =
         {
-            Emote.Wave,
-            Emote.Bow,
-            Emote.Flourish,
-            Emote.Salute,
-            Emote.Beckon,
-            Emote.Cheer,
-            Emote.Laugh,
-            Emote.Shrug,
+            (Emote.Wave,     "Wave",     2.2f),
+            (Emote.Bow,      "Bow",      2.6f),
+            (Emote.Flourish, "Flourish", 1.7f),
+            (Emote.Salute,   "Salute",   2.0f),
+            (Emote.Beckon,   "Beckon",   2.2f),
+            (Emote.Cheer,    "Cheer",    2.2f),
+            (Emote.Laugh,    "Laugh",    2.6f),
+            (Emote.Shrug,    "Shrug",    1.9f),
         };
+
+        // Static fields are set from top to bottom, so this must stay below Catalogue.
+        public static readonly Emote[] Wheel = Array.ConvertAll(Catalogue, entry => entry.kind);
 
         /// <summary>The word for each emote; empty for one that does not exist.</summary>
         public static string Name(Emote e)
         {
-            // Name and Parse must agree: Parse finds an emote only through this word, so a wheel
-            // emote with no case here can never be asked for.
-            switch (e)
-            {
-                case Emote.Wave:     return "Wave";
-                case Emote.Bow:      return "Bow";
-                case Emote.Flourish: return "Flourish";
-                case Emote.Salute:   return "Salute";
-                case Emote.Beckon:   return "Beckon";
-                case Emote.Cheer:    return "Cheer";
-                case Emote.Laugh:    return "Laugh";
-                case Emote.Shrug:    return "Shrug";
-                default:             return "";
-            }
+            return Find(e).word;
         }
 
         /// <summary>Finds an emote by its word, any case, or Emote.None for an unknown word.</summary>
@@ -63,18 +54,18 @@
         /// <summary>How long the pose lasts, in seconds; 0 for an emote that does not exist.</summary>
         public static float Length(Emote e)
         {
-            switch (e)
+            return Find(e).seconds;
+        }
+
+        /// <summary>The catalogue row for 'e'; an empty word and no length when it has none.</summary>
+        private static (Emote kind, string word, float seconds) Find(Emote e)
+        {
+            foreach (var entry in Catalogue)
             {
-                case Emote.Wave:     return 2.2f;
-                case Emote.Bow:      return 2.6f;
-                case Emote.Flourish: return 1.7f;
-                case Emote.Salute:   return 2.0f;
-                case Emote.Beckon:   return 2.2f;
-                case Emote.Cheer:    return 2.2f;
-                case Emote.Laugh:    return 2.6f;
-                case Emote.Shrug:    return 1.9f;
-                default:             return 0f;
+                if (entry.kind == e)
+                    return entry;
             }
+            return (Emote.None, "", 0f);
         }
 
         /// <summary>Whether 'c' is free to emote: alive and not otherwise busy.</summary>
